When several auxiliary items are closed together, a handler of one item can close another item of the same group. The group close does not notice. It goes on to take the already closed item through its remaining steps, so that item sees closed twice. Closing a single item has the same flaw. Cleanup tied to closed should run once per item. Group closes should pass over items that have been closed in the meantime. Closing a single item that is already closed should still report success, but without going through closing and closed again.

The three group closes, CloseAllItemsIn, CloseAllInAreaAndLocationBut and CloseAllItems, share one pattern. They take a copy of the matching items, then run request-save, prepare-closing and closing over that copy, take the items out of Contents, and run closed over the same copy. The copy keeps the loops safe when Contents changes underneath them, but it also hides that change. Every step calls into an item, and whatever listens there is probably free to close another item, since an item closes itself through CloseItem on its owner.

Take CloseAllItems with A and B open, where A's save handler closes B. The nested CloseItem takes B through save, prepare, closing and closed. Control then returns to the outer loop, which still has B in its array and sends it through all four steps again. B ends with two closings and two closeds. With the new lines the outer loop asks Contains just before it reaches B, gets false, and moves on. B has one closing and one closed, both from the nested call, and A goes through its own steps as usual.

CloseItem has the same weakness on its own. Today it runs OnClosingInternal without checking that the item is still held, and although it looks at the result of Contents.Remove, it uses that only to decide whether the derived collections need work. OnClosedInternal runs either way. If a save handler closes the very item being closed, the inner call finishes the job and the outer one then repeats closing and closed. I want the call that really removes the item to be the one that raises closed.

For the loops I use items.Where(Contains) rather than filtering the copy once per step. Where is lazy, so the check happens immediately before each item's turn and catches a close made by the previous item in the same step. A filter made up front for each step would miss exactly that case. Iterating Contents directly is no alternative, because a handler that closes something would change the collection during enumeration. The array and the lists themselves never change, so filtering over them is safe.

The last step needs a different treatment. By the time closed is raised the items have left Contents, so Contains would reject all of them. I therefore take a second copy, remaining, after the closing step and before the removals, and raise closed for that. It must be materialised at that moment for the same reason. If nothing remains, the loops simply do nothing.

In CloseItem I keep the cancel check first, so a cancelled save or prepare still gives false. After it, an item that is no longer held gives true, because what the caller wanted has already happened. The same answer applies when the removal finds nothing. This also covers a closed handler in a group close that calls close on a sibling already removed: the sibling's save and prepare handlers still run, but closing and closed do not. An item that was not held to begin with behaves that way too, which is a visible difference, while its result stays true when nothing cancels.

Two limits remain. If B has already had its closing step in a group and A's closing handler then closes B, the nested call raises closing on B a second time, although closed now comes only once. Avoiding that would need a record of items in the middle of closing, which I think is more state than this problem deserves. And CloseAllItems still clears Contents entirely, so an item opened by a handler during the pass is dropped as it is today. Callers such as the library cleanup probably rely on nothing being left, so I leave that alone.

Tests should count the steps per item. One case has A's save handler close B during each of the three group closes, and expects a single closing and a single closed for B. Another closes B from A's closing handler with B later in the order. A third has an item close itself once from its own save handler and expects CloseItem to return true with one closed. A plain group close without such handlers should still finish each step for all items before the next step starts.

@@ -100,8 +100,9 @@
 
     /// <summary>
     /// A single close passes true for canCancel, so a handler that sets cancel during save or
-    /// prepare stops the close and returns false before OnClosingInternal runs. Once closing has
-    /// started it goes on to OnClosedInternal, even when Contents no longer held the item.
+    /// prepare stops the close and returns false before OnClosingInternal runs. An item that
+    /// Contents no longer holds counts as closed: the remaining steps are skipped and the result
+    /// is true, so OnClosedInternal runs only in the call that removed the item.
     /// </summary>
     internal bool CloseItem(AuxiliaryAreaItemImplementation item) {
       Contract.RequiresNotNull(item, nameof(item));
@@ -114,14 +115,18 @@
       if (cancel)
         return false;
 
+      // A save or prepare handler may have closed the item already.
+      if (!Contains(item))
+        return true;
+
       item.OnClosingInternal(FloatableItem.CloseReason.User);
 
-      // The derived collections and the lower-only rule are updated only when the removal actually
-      // happened.
-      if (Contents.Remove(item)) {
-        RemoveItemFromCollections(item);
-        EnsureNoOnlyLowerLocation();
-      }
+      // A closing handler may have closed the item as well; that call has then raised closed.
+      if (!Contents.Remove(item))
+        return true;
+
+      RemoveItemFromCollections(item);
+      EnsureNoOnlyLowerLocation();
 
       item.OnClosedInternal(FloatableItem.CloseReason.User);
 
@@ -143,7 +148,8 @@
     /// Uses the same filter as CanCloseAllItemsIn and copies the result into a list first, because
     /// the loops below remove items from Contents. Here canCancel is false, and the cancel flag is
     /// not checked afterwards. Each lifecycle step runs for all matched items before the next step
-    /// starts. EnsureNoOnlyLowerLocation runs once, after all removals.
+    /// starts, leaving out items that a handler has closed in the meantime.
+    /// EnsureNoOnlyLowerLocation runs once, after all removals.
     /// </summary>
     internal void CloseAllItemsIn(ContentArea? area, ContentLocation? location) {
       var items = Contents.ReadOnlyCollection
@@ -157,23 +163,25 @@
 
       var cancel = false;
 
-      foreach (var item in items)
+      foreach (var item in items.Where(Contains))
         item.OnRequestSaveInternal(RequestSaveReason.User, false, ref cancel);
 
-      foreach (var item in items)
+      foreach (var item in items.Where(Contains))
         item.OnPrepareClosingInternal(FloatableItem.CloseReason.User, false, ref cancel);
 
-      foreach (var item in items)
+      foreach (var item in items.Where(Contains))
         item.OnClosingInternal(FloatableItem.CloseReason.User);
 
-      foreach (var item in items) {
+      var remaining = items.Where(Contains).ToList();
+
+      foreach (var item in remaining) {
         Contents.Remove(item);
         RemoveItemFromCollections(item);
       }
 
       EnsureNoOnlyLowerLocation();
 
-      foreach (var item in items)
+      foreach (var item in remaining)
         item.OnClosedInternal(FloatableItem.CloseReason.User);
     }
 
@@ -216,23 +224,25 @@
 
       var cancel = false;
 
-      foreach (var itm in items)
+      foreach (var itm in items.Where(Contains))
         itm.OnRequestSaveInternal(RequestSaveReason.User, false, ref cancel);
 
-      foreach (var itm in items)
+      foreach (var itm in items.Where(Contains))
         itm.OnPrepareClosingInternal(FloatableItem.CloseReason.User, false, ref cancel);
 
-      foreach (var itm in items)
+      foreach (var itm in items.Where(Contains))
         itm.OnClosingInternal(FloatableItem.CloseReason.User);
 
-      foreach (var itm in items) {
+      var remaining = items.Where(Contains).ToList();
+
+      foreach (var itm in remaining) {
         Contents.Remove(itm);
         RemoveItemFromCollections(itm);
       }
 
       EnsureNoOnlyLowerLocation();
 
-      foreach (var itm in items)
+      foreach (var itm in remaining)
         itm.OnClosedInternal(FloatableItem.CloseReason.User);
     }
 
@@ -681,19 +691,21 @@
 
       var cancel = false;
 
-      foreach (var item in items)
+      foreach (var item in items.Where(Contains))
         item.OnRequestSaveInternal(RequestSaveReason.User, false, ref cancel);
 
-      foreach (var item in items)
+      foreach (var item in items.Where(Contains))
         item.OnPrepareClosingInternal(FloatableItem.CloseReason.User, false, ref cancel);
 
-      foreach (var item in items)
+      foreach (var item in items.Where(Contains))
         item.OnClosingInternal(FloatableItem.CloseReason.User);
+
+      var remaining = items.Where(Contains).ToArray();
 
       Contents.Clear();
       RemoveAllItemsFromCollections();
 
-      foreach (var item in items)
+      foreach (var item in remaining)
         item.OnClosedInternal(FloatableItem.CloseReason.User);
     }
 
